When the analog rotate gesture becomes a volume control, other adjustments must follow in a strict order, but all of it sits in one long method. That method asks three times whether the gesture controls volume before it acts, spells out the search for other volume gestures twice, and looks up the attenuation limit twice. The order is held only by a comment, so a later change could easily break reserve gain. Restructure this so that taking over volume reads as one decision with a clear sequence. Parameter values, order of effects and indicator updates must stay as they are.

ChangeThingsThatAffectOtherAdjustments carries two kinds of work. Some of it belongs only to the case where this gesture controls volume: two fixed writes into HI500OptimizedBlock1, the soft keypad and reserve gain handling, and the disabling of volume on the other gestures. The rest runs for any position change: the attenuation limit refresh and the comparison of old and new function for the indicators. The present layout mixes the two, so a reader has to sort them out condition by condition.

The cause is that the volume question is asked again for each step. PositionAsUserControlFunction.IsVolumeControl() guards the writes, then appears beside the null test on the keypad indicator, then guards the disabling of the other gestures. These are three guards for what is really one event. Anyone adding a fourth volume step has to choose where it goes and repeat the guard, and nothing in the structure says which position is safe.

The position does matter. isOtherVolumeControlActive has to be known before the other gestures lose their volume function, because the reserve gain rule depends on it. Today a comment explains that the value is computed ahead of a loop further down. If someone moved the disabling up next to the parameter writes, the code would still build, yet the answer would always be false, and reserve gain could be moved in cases where it should only be disabled.

I want one method that means "this gesture takes over volume", called from a single guard. Inside it the sequence is short enough to see at once: write the two values, release the soft keypad while passing in whether another gesture was active, then disable the others. The keypad part becomes its own method with that fact as a parameter, so its dependence on the earlier state is in the signature and no longer only in a comment.

The search for other volume gestures is written twice, once in an Any call and once in a Where call, with the same two conditions. I keep it once as a query in a local variable. Because Where is deferred, the query runs again at each use: Any looks before the keypad step and ForEach looks after it. Those are the same two moments as today, which is why I do not turn the result into a list. A snapshot would also fix the set of gestures too early if the keypad or reserve gain step ever changed one.

A private helper that returns the other gestures is the obvious alternative, but both uses sit naturally in the same method, so a local does the job with less surface. I also considered leaving the long method alone and storing the volume answer in a boolean at the top. That would remove the repeated question but leave the ordering trap and the duplicated search where they are, and those are the parts most likely to cause a mistake.

Take a move from Disabled to Volume with the keypad indicator at 0, a reserve gain adjustment in place and no other volume gesture. Today Data12 gets 31 and Data17 gets 1, isOtherVolumeControlActive is false, so reserve gain goes to its desired index, and the indicator is set to 0. With the new structure the same two writes come first, the query's Any gives false, the keypad method receives false and reaches the same branch, and ForEach finds nothing to disable.

Now let another gesture already hold Volume before the same move. Today the Any call gives true, so reserve gain is only disabled, and afterwards that gesture is set to UserControlFunction.Disabled. In the new code the argument is true because it is evaluated before ForEach runs, the reserve gain rule takes the same path, and the other gesture ends up Disabled. This is the case that a careless reordering would break, so it is the one I care about most.

For a move from Volume to Disabled, all three guards are false today, and the method goes on to the attenuation limit and then the indicators. Afterwards the single guard is false and the same two steps follow. The volume classification flips, so the volume indicators are recalculated both before and after. One small difference is that the keypad and reserve gain adjustments are no longer looked up on this path, where their values were never used anyway.

A second difference is of the same harmless kind. When there is no keypad indicator, the other gestures are now inspected before that is discovered, whereas today the null test comes first. The inspection only reads GestureType and PositionAsUserControlFunction, so it probably has no effect beyond a short walk over the gestures. The two parameter writes and the disabling of other gestures still happen without an indicator, exactly as they do at present.

Asking the volume question once has one assumption behind it: setting the keypad indicator to 0 does not itself move this gesture off volume. The indicator's own handlers decide that, so it still has to be checked, but turning the keypad control off probably has no reason to take volume away from the gesture that is replacing it. For the indicator comparison at the end I keep reading PositionAsUserControlFunction afresh, so that part does not lean on the assumption.

The attenuation limit is fetched through the same cast and the same string twice, once for the null test and once for the call. I fetch it once into a typed local and test that. I leave it outside the volume guard, because today it is refreshed on every change, including when volume is given up. It must also stay after the takeover, since its enabled state probably depends on which gestures hold volume. The repeated cast of e.OldPosition gets the same treatment with a local.

The header comment needs attention as well. It describes the refreshing of related states as something that happens when the gesture becomes a volume control, which is narrower than what the code does. I reword it so the volume-only steps and the unconditional ones are told apart. The override keeps its name and signature, and the new methods are private, so nothing outside the class has to change.

Tests should pin the order more than the individual calls. One case should have another gesture on Volume with the indicator at 0, and check that reserve gain is disabled without being moved and that the other gesture ends at Disabled. A second should have no other volume gesture and check that reserve gain moves. A third should leave Volume for Disabled and check that neither HI500OptimizedBlock1 value is written, while the attenuation limit is refreshed and the volume indicators are recalculated. A last one should run a takeover without a keypad indicator.

@@ -3,10 +3,11 @@
  * memory, mapping positions to values through a taper loaded in OnParentSet. Syncing reads that
  * value back, finds its position and moves either without parameter writes (trusted) or through
  * SetPositionInternally. On a position change, SetParametersBasedOnPosition writes the value for
- * the current position. When the gesture becomes a volume control,
- * ChangeThingsThatAffectOtherAdjustments disables volume on the other gestures, resets the soft
- * keypad indicator, adjusts reserve gain and refreshes related enabled states. Only the Disabled
- * and Volume positions are enabled.
+ * the current position. ChangeThingsThatAffectOtherAdjustments brings the other adjustments in
+ * line: when the gesture is a volume control, TakeOverVolumeControl resets the soft keypad
+ * indicator, adjusts reserve gain and disables volume on the other gestures. For any function the
+ * attenuation limit is refreshed, and the volume and tinnitus indicators are recalculated when
+ * their classification flips. Only the Disabled and Volume positions are enabled.
  */
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -97,25 +98,20 @@
             CalculateAndSetPerformanceString(Position);
         }
 
-        protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            // When the new function is a volume control, two fixed values are written into
-            // HI500OptimizedBlock1 first.
-            if (PositionAsUserControlFunction.IsVolumeControl())
-            {
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.HI500OptimizedBlock1, ParamIdentifier.Data12, 31);
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.HI500OptimizedBlock1, ParamIdentifier.Data17, 1);
-            }
-
+        /// <summary>
+        /// Sets the soft keypad indicator to 0 and disables reserve gain, which also moves when the
+        /// indicator was already at 0 and no other gesture controlled volume. Does nothing when the
+        /// instrument has no soft keypad indicator.
+        /// </summary>
+        /// <param name="isOtherVolumeControlActive">
+        /// Whether another gesture controlled volume before this one took over.
+        /// </param>
+        private void ReleaseSoftKeypadVolumeControl(bool isOtherVolumeControlActive)
+        {
             var softKeypadAudioControlIndicator = ParentInstrument.Adjustments["DTMFVolumeControlEnabled"];
             var reserveGainForDRVCAdjustment = (HIAReserveGainForDRVCAdjustment)ParentInstrument.Adjustments["ReserveGain"];
-            if (softKeypadAudioControlIndicator != null && PositionAsUserControlFunction.IsVolumeControl())
-            {
-                // Computed before the loop further down disables the other gestures' volume
-                // functions, so it reflects the assignments as they stood before this change.
-                var isOtherVolumeControlActive = ParentInstrument.UserControlManager.GestureAdjustments.Any(g =>
-                                                             g.GestureType != UserControlGesture.AnalogRotate &&
-                                                             g.PositionAsUserControlFunction.IsVolumeControl());
+            if (softKeypadAudioControlIndicator != null)
+            {
                 // Reserve gain moves to the taper index of DetermineDesiredReserveGain only when
                 // the soft keypad indicator is at 0, the reserve gain adjustment exists and no
                 // other gesture controls volume; otherwise an existing reserve gain adjustment is
@@ -136,35 +132,57 @@
 
                 softKeypadAudioControlIndicator.Position = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Makes this gesture the only volume control. The soft keypad step needs to know whether
+        /// another gesture controlled volume, so it runs before the other gestures are disabled.
+        /// </summary>
+        private void TakeOverVolumeControl()
+        {
+            // The query is deferred and runs again at each use: Any sees the assignments as they
+            // stood before the soft keypad step, ForEach those that remain after it.
+            var otherVolumeGestures = ParentInstrument.UserControlManager.GestureAdjustments
+                .Where(g => g.GestureType != UserControlGesture.AnalogRotate &&
+                            g.PositionAsUserControlFunction.IsVolumeControl());
+
+            // Two fixed values are written into HI500OptimizedBlock1 first.
+            ParentHIAInstrument.SetParamValue(MemoryTypeID.HI500OptimizedBlock1, ParamIdentifier.Data12, 31);
+            ParentHIAInstrument.SetParamValue(MemoryTypeID.HI500OptimizedBlock1, ParamIdentifier.Data17, 1);
+
+            ReleaseSoftKeypadVolumeControl(otherVolumeGestures.Any());
+
+            otherVolumeGestures.ForEach(g =>
+            {
+                g.PositionAsUserControlFunction = UserControlFunction.Disabled;
+            });
+        }
+
+        protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
             if (PositionAsUserControlFunction.IsVolumeControl())
             {
-                // Leaves this gesture as the only volume control among the gesture adjustments.
-                ParentInstrument.UserControlManager.GestureAdjustments
-                                .Where(a => a.GestureType != UserControlGesture.AnalogRotate && a.PositionAsUserControlFunction.IsVolumeControl())
-                                .ForEach(a =>
-                                {
-                                    a.PositionAsUserControlFunction = UserControlFunction.Disabled;
-                                });
-            }
-
-            // Refreshes the attenuation limit's enabled state, if that adjustment exists, after
-            // the volume assignments above.
-            if (((ParentHIAInstrument as AudiologyInstrumentBase).Adjustments["VolumeControlAttenuationLimit"] != null))
-            {
-                ((HIAVolumeControlAttenuationLimitAdjustment)
-                    (ParentHIAInstrument as AudiologyInstrumentBase).Adjustments["VolumeControlAttenuationLimit"])
-                    .RefreshEnabledState();
+                TakeOverVolumeControl();
+            }
+
+            // Refreshed for every function, not only for volume, and after the volume assignments
+            // have settled.
+            var attenuationLimit = (HIAVolumeControlAttenuationLimitAdjustment)
+                (ParentHIAInstrument as AudiologyInstrumentBase).Adjustments["VolumeControlAttenuationLimit"];
+            if (attenuationLimit != null)
+            {
+                attenuationLimit.RefreshEnabledState();
             }
 
             // The old position is read as a UserControlFunction, so positions equal function
             // values; indicators are recalculated only when the volume or tinnitus classification
             // flips, for example Disabled to Volume, not Volume to Volume.
-            if (((UserControlFunction)e.OldPosition).IsVolumeControl() != PositionAsUserControlFunction.IsVolumeControl())
+            var oldFunction = (UserControlFunction)e.OldPosition;
+            if (oldFunction.IsVolumeControl() != PositionAsUserControlFunction.IsVolumeControl())
             {
                 CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForVolumeIndicators(ParentInstrument, true, false);
             }
-            if (((UserControlFunction)e.OldPosition).IsTinnitusLevelControl() != PositionAsUserControlFunction.IsTinnitusLevelControl())
+            if (oldFunction.IsTinnitusLevelControl() != PositionAsUserControlFunction.IsTinnitusLevelControl())
             {
                 CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForTinnitusIndicators(ParentInstrument, true);
             }
